The polling helper that every LAN and form test waits through is slower than it needs to be, and it is also wrong. When new messages are pumped it always sleeps 20 ms before it looks at the condition again, so each wait costs at least one full sleep after the result has already arrived. On success it also runs the condition a second time. That doubles any side effect: a wait built around a send puts the packet on the wire twice. I want waits that return as soon as the condition holds, run each condition once per round, and tests that pin both behaviours down.

Nearly every asynchronous assertion in these tests goes through `Cho`, and so does at least one assertion in the form tests, which waits with `Cho` for the board to be disabled. It is the hot path of the suite. Today it is a `while` loop whose header calls `dieukien()`. The body calls `Application.DoEvents()` and then `Thread.Sleep(20)`. After the loop ends, `return dieukien();` calls the condition once more.

The ordering is the first cost. The work a test waits for usually arrives as an `Invoke` or a timer tick, and it runs inside `DoEvents`. The loop then sleeps 20 ms before the header checks the condition again. So any wait that needs even one pump pays a full 20 ms sleep after the state has already changed. A test like the two-window LAN test has several such waits in a row, and each one costs this at minimum.

The second problem is worse, because it is about correctness. The final `return dieukien();` runs even when the loop ended because the condition was true. Every successful `Cho` therefore evaluates its condition one extra time. That is harmless for `BackgroundImage != null`. It is not harmless for `Cho(() => chu.Send(nuoc))` in the two-Sever test: once a `Send` succeeds, the closing `return` calls `chu.Send(nuoc)` again and a second copy of the (3,4) point goes out. The test only passes because nothing reads from `khach` after that. It also means `Cho` can return false for a condition that just became true, if the condition counts or consumes something.

Two examples show this exactly. Take a counter `solan` starting at 0 and the condition `++solan == 1`. Under the present lines, the header sees true and exits the loop at once. Then `return dieukien()` makes `solan` 2 and returns false, so the wait "fails" for a condition that was met on the first try. Now take `++solan == 3`. The header is false at 1, the body pumps and sleeps 20 ms, the header is false at 2, the body pumps and sleeps 20 ms again, and the header is true at 3. The closing return makes it 4 and yields false. That is 40 ms of sleep and a wrong answer.

My plan has three parts. First, evaluate the condition once up front and return true immediately if it already holds, with no pumping and no stopwatch. Second, inside the loop, call `DoEvents` and then check the condition right away, returning true as soon as it holds, so freshly delivered work is seen without a sleep in between. Third, sleep only when the condition is still false, and start with short sleeps that grow. I start `nghi` at 1 ms and double it, capped at 20 ms with `Math.Min`. A reply that lands within a few milliseconds is picked up in a few milliseconds. A long wait settles back to the current 20 ms rhythm, so it does not spin the CPU.

I also considered dropping the sleep entirely or using `Thread.Sleep(0)`. That would turn a five-second timeout into a busy loop across two message pumps and a listener thread, and could starve the very socket threads the test waits on. The doubling backoff keeps the good part of the 20 ms interval for long waits and removes its cost for short ones. I also considered giving `Cho` a timeout parameter. That does not touch the hot path, and it would change a signature that other test files call, so I leave the signature as it is.

The timeout edge needs care. The current code deliberately checks once more after the 5000 ms limit, so the result reflects the final state, and I want to keep that. When the loop ends by running out of time, I pump messages one last time and return `dieukien()`. That final evaluation happens only on the timeout path, never after a success, so it cannot duplicate a side effect. The bound stays `ElapsedMilliseconds < 5000`, the same as now. Since `Math` comes from `System`, which is already imported, no new using is needed. I rewrite the comments inside `Cho` so they describe the new order, and I add one saying that the condition runs once per round because callers may pass one with side effects.

With the new lines, the two examples behave properly. For `++solan == 1`, the up-front check is true, `Cho` returns true, and `solan` stays 1. For `++solan == 3`, the up-front check gives 1. The first round pumps and checks at 2, which is false, and sleeps 1 ms. The second round pumps and checks at 3, which is true, and returns. Now `solan` is 3, the result is true, and the total sleep is 1 ms instead of 40.

Tests should pin both points, so I add a fact for `Cho` itself. It asserts that an already-true condition is evaluated exactly once and yields true. It asserts that a condition which turns true on its third evaluation is evaluated exactly three times. It also asserts, with a `Stopwatch`, that the second wait finishes well under a second. Under the old lines both counts fail. The time bound is deliberately loose, so the test does not depend on scheduler precision, but it still catches any regression to a near-five-second wait.

The two-Sever test should also show the single-send behaviour on the wire, not just through a counter. After `khach` reads the (3,4) point, I have `chu` send a second point, (5,6), and assert that the next packet `khach` receives carries (5,6). Under the present `Cho`, the duplicate (3,4) would still be waiting in `khach`'s stream, so this assertion would see (3,4) and fail. Under the new `Cho` the stream holds only what was sent on purpose. I update the comment above the `Send` retry to say that the retry stops at the first success.

Other uses need only a quick check. The form tests pass side-effect-free conditions such as `!banco.Ocaro.Enabled`, so they still compile against the unchanged signature. They get the same true or false answer, usually sooner. The two-window test keeps its own `Thread.Sleep(300)` before the host's first move on the board. That sleep waits for the listener to accept, and nothing observable in these lines signals that, so I leave it alone rather than guess at a property of `Sever`. All existing assertions stay, and no check is loosened.

@@ -15,17 +15,47 @@
         // Chạy vòng thông điệp cho tới khi dieukien đúng (tối đa 5 giây)
         internal static bool Cho(Func<bool> dieukien)
         {
+            // dieukien may have side effects (one caller sends a packet), so it runs once per
+            // round and never again after it has returned true.
+            if (dieukien())
+                return true;
             Stopwatch dongho = Stopwatch.StartNew();
-            // The loop gives up after 5000 ms. The condition is checked once more afterwards, so
-            // the result reflects the final state.
-            while (!dieukien() && dongho.ElapsedMilliseconds < 5000)
+            int nghi = 1;
+            // The loop gives up after 5000 ms.
+            while (dongho.ElapsedMilliseconds < 5000)
             {
                 // DoEvents runs pending Invoke calls and timer ticks; without it those would never
                 // be processed while the test thread waits.
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
+                // Checked right after the messages run, so a result that has just arrived is seen
+                // without sleeping first.
+                if (dieukien())
+                    return true;
+                // Short sleeps catch quick replies; they double up to 20 ms so a long wait does
+                // not spin the CPU.
+                Thread.Sleep(nghi);
+                nghi = Math.Min(nghi * 2, 20);
+            }
+            // Out of time: pump once more and check again, so the result reflects the final state.
+            Application.DoEvents();
             return dieukien();
+        }
+
+        [Fact]
+        public void Cho_GoiDieuKienMotLanMoiVong()
+        {
+            // A condition that already holds is evaluated once and Cho returns at once.
+            int solan = 0;
+            Assert.True(Cho(() => ++solan == 1));
+            Assert.Equal(1, solan);
+
+            // A condition that turns true on its third evaluation is evaluated exactly three
+            // times, and the short early sleeps keep the wait far below the 5 second limit.
+            solan = 0;
+            Stopwatch dongho = Stopwatch.StartNew();
+            Assert.True(Cho(() => ++solan == 3));
+            Assert.Equal(3, solan);
+            Assert.True(dongho.ElapsedMilliseconds < 1000);
         }
 
         [Fact]
@@ -39,10 +69,14 @@
                 Assert.True(chu.TaoSever());
                 Assert.True(khach.ConnectSever());
                 SocketData nuoc = new SocketData((int)SocketCommand.SEND_POINT, "", new Point(3, 4));
-                // chu.Send is retried through Cho until it reports success, for up to 5 seconds.
+                // chu.Send is retried through Cho until it reports success, for up to 5 seconds,
+                // and is not called again once it has.
                 Assert.True(Cho(() => chu.Send(nuoc)));
                 SocketData nhan = Assert.IsType<SocketData>(khach.Receive());
                 Assert.Equal(new Point(3, 4), nhan.Point);
+                // The next packet khach reads is the following point, not a second copy of (3,4).
+                Assert.True(chu.Send(new SocketData((int)SocketCommand.SEND_POINT, "", new Point(5, 6))));
+                Assert.Equal(new Point(5, 6), Assert.IsType<SocketData>(khach.Receive()).Point);
 
                 // tin dài hơn BUFFER, gửi liền với một gói khác: nhận đủ cả hai
                 string dai = new string('a', 2 * Sever.BUFFER);
